When the player dies or respawns, only the animator's base layer goes back to its start. In a multi-layer animator the other layers keep running from wherever they were, so the parts of one object drift out of step after a reset. Let a designer choose, per component in the inspector, to have every layer restarted, each from its own start-time or current state; it must be off by default. The delay offset must also land inside the cycle when the delay is longer than a state's length, and a zero-length state should simply start at zero.

DoReset picks one AnimatorStateInfo, either initialState or the current state of ANIM_LAYER, and plays it on layer 0. Start takes a single snapshot with GetCurrentAnimatorStateInfo(0). So the component knows about exactly one layer. If an animator runs a second layer, say a blinking light over a moving base, a reset rewinds the movement and leaves the light where it happens to be. The two then meet at a different relative phase after each death, which defeats the point of a component that exists to restore timing.

Restarting more layers needs more than a loop around Play. State hashes belong to a layer's own states, so the base layer's initialState cannot be reused for the others. Each layer needs its own snapshot, taken at the same moment as today's in Start. I therefore turn initialState into an array indexed by layer and fill it from anim.layerCount in a small helper. I capture all layers whether or not the option is set, because the option is a public field and something could switch it on after Start; at that point the start-time states can no longer be read.

The option has to be off by default. Existing objects may have extra layers that are meant to continue through a respawn, and turning on the wider reset for them would change how scenes look with nobody asking for it. A plain public bool next to the other reset settings fits how this component is already configured. I considered a list of layer indices or a mask, but that gives designers numbers to keep in step with the controller, and nothing here suggests a need for that precision. With the flag off, the loop covers ANIM_LAYER alone.

The delay arithmetic matters more once several layers are involved. The present expression is ((length - delay) % length) / length, and the C# remainder keeps the sign of its left operand. With a length of 2 and a delay of 0.5 it gives 0.75, as the comment says. With a length of 0.4 and the same delay, it is -0.1 % 0.4, which is -0.1, and dividing gives -0.25. That is not a position inside the cycle. One AnimationDelay is shared by all layers, so a short clip on an upper layer can easily be shorter than a delay chosen for the base.

Mathf.Repeat wraps to the positive side, so the second example becomes 0.3 / 0.4, or 0.75, while the first stays at 0.75. A delay equal to the length still gives 0. This does alter the base layer when its delay exceeds its length, even with the new option off, but the existing comment already describes wrapping as the intent, so I treat it as the same piece of work. For delays up to the length, the two formulas agree apart from possible floating-point rounding.

A length of zero is the other case to settle. Today, with a delay present, it takes a remainder by zero and passes NaN to Play. Extra layers probably include placeholder states more often than the base does, so I return 0 for a non-positive length. That is also the value used when there is no AnimationDelay, so both cases can share one early return and the two Play branches collapse into one call. This also removes the hard-coded 0 that the current comment warns must stay matched with ANIM_LAYER.

Replacing a struct field with an array brings two hazards. DoReset is public, so it may be called before Start; the struct is then merely a default value, whereas an unassigned array would throw. I initialise it with one default element, which keeps that case as it is for the base layer. The controller could also be replaced later by one with more layers than were captured. For those layers I fall back to the current state instead of indexing past the end. The capture helper allocates at least one element, so the base layer always has its slot even if layerCount is reported as zero.

I leave the entry points alone. OnDeath and OnRespawn still check their own flags and call DoReset, and its signature does not change, so any caller elsewhere keeps working. Synced layers are something I still have to check in the editor, since they share a state machine with another layer and playing both may be redundant.

A test should use a two-layer controller with different clip lengths. With the option off, a reset must leave the second layer's time untouched; with it on, both layers must return to their captured states, or restart their current ones when resetToInitialState is false. The phase cases worth pinning are length 2 with delay 0.5, length 0.4 with delay 0.5, delay equal to length, and no AnimationDelay at all: 0.75, 0.75, 0 and 0, compared with a small tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Restarts an animator's current or start-time state when the player dies or respawns, offset by
-/// an optional AnimationDelay so staggered animations keep their phase.
+/// an optional AnimationDelay so staggered animations keep their phase. Covers the base layer only,
+/// or every layer of the animator if resetAllLayers is set.
 /// </summary>
 public class ResetAnimationTiming : MonoBehaviour {
     // CONST
@@ -15,9 +16,10 @@
     public bool resetOnDeath = false;
     public bool resetToInitialState = true;       // if true, resets to anim state at start. Otherwise resets to current state.
     public bool resetOnRespawn = true;
+    public bool resetAllLayers = false;           // if true, resets every animator layer. Otherwise resets the base layer only.
 
     // PRIVATE
-    AnimatorStateInfo initialState;
+    AnimatorStateInfo[] initialStates = new AnimatorStateInfo[1];     // indexed by layer
 
     // PROPERTIES
     public AnimationDelay animDelay { get; private set; }   // optional
@@ -31,7 +33,7 @@
 
         // Captured after the Animator resolves its entry state, so a later reset can return to it
         // even after transitions.
-        initialState = anim.GetCurrentAnimatorStateInfo(0);
+        CaptureInitialStates();
         Singletons.noxState.onDeathTeleport += OnDeath;
         Singletons.noxState.onSpawn += OnRespawn;
     }
@@ -40,6 +42,14 @@
         if (Singletons.noxState != null) {
             Singletons.noxState.onDeathTeleport -= OnDeath;
             Singletons.noxState.onSpawn -= OnRespawn;
+        }
+    }
+
+    // Captures every layer even if resetAllLayers is off, so it can be switched on later.
+    void CaptureInitialStates() {
+        initialStates = new AnimatorStateInfo[Mathf.Max(1, anim.layerCount)];
+        for (int layer = 0; layer < initialStates.Length; layer++) {
+            initialStates[layer] = anim.GetCurrentAnimatorStateInfo(layer);
         }
     }
 
@@ -56,21 +66,28 @@
     }
 
     public void DoReset() {
-        // Example: length 2s, delay 0.5s gives normalized time ((2 - 0.5) % 2) / 2 = 0.75; a delay equal
-        // to the length wraps to 0.
-        AnimatorStateInfo resetState = resetToInitialState ? initialState : anim.GetCurrentAnimatorStateInfo(ANIM_LAYER);
-
-        if (animDelay != null) {
-            // Note: we need to modulo things to use normalizedTime, since playing an animator's inital state at time 0
-            //    will also play the end states of any animator state machine.
-
-            float normTime = ((resetState.length - animDelay.delay) % resetState.length) / resetState.length;
-            anim.Play(resetState.fullPathHash, ANIM_LAYER, normTime);
-        }
-        else {
-            // Layer 0 here matches ANIM_LAYER; changing one without the other desyncs the two
-            // branches.
-            anim.Play(resetState.fullPathHash, 0, 0);
+        int layerEnd = resetAllLayers ? anim.layerCount : ANIM_LAYER + 1;
+        for (int layer = ANIM_LAYER; layer < layerEnd; layer++) {
+            ResetLayer(layer);
         }
     }
+
+    void ResetLayer(int layer) {
+        // Layers that were not there at start have no initial state, so they restart their current one.
+        bool useInitial = resetToInitialState && layer < initialStates.Length;
+        AnimatorStateInfo resetState = useInitial ? initialStates[layer] : anim.GetCurrentAnimatorStateInfo(layer);
+        anim.Play(resetState.fullPathHash, layer, GetResetTime(resetState.length));
+    }
+
+    // Example: length 2s, delay 0.5s gives normalized time 1.5 / 2 = 0.75; a delay equal to the length
+    // wraps to 0, and a longer one (length 0.4s, delay 0.5s) wraps to 0.3 / 0.4 = 0.75.
+    float GetResetTime(float length) {
+        if (animDelay == null || length <= 0f) {
+            return 0f;
+        }
+
+        // Note: we need to modulo things to use normalizedTime, since playing an animator's inital state at time 0
+        //    will also play the end states of any animator state machine.
+        return Mathf.Repeat(length - animDelay.delay, length) / length;
+    }
 }
